The door scene in DoorInteraction fails badly when something goes wrong.

- If a scene reference is unassigned, the run dies partway with a bare NullReferenceException. That can happen after the player has already climbed and is locked in.
- If the player never reaches the door mark, the sequence waits forever.
- The heading check can spin indefinitely when the two yaws sit on either side of 0/360.
- Refused disengages log only "Cannot disengage", which doesn't say why.

The scene should refuse to start with a message naming each missing field. A stuck walk or turn should be reported and recovered from. A refused disengage should say why it was refused.

Today a click on the door goes straight into PlayInteraction once playingInteraction is false. Nothing checks that the fields the sequence depends on are assigned, or that the CursorSwitchObj component exists. The coroutine dereferences those objects in stages. posTargetObject and alleyColliderObj are used at once. m_cursorSwitcher is used after the walk. keyAnim and faceSequence are used after the climb, and endingSequence right at the end. A missing reference therefore surfaces as a NullReferenceException at whatever step first touches it. By that time engagementLocked may already be true, the cursor switcher disabled and the player halfway up the stairs. Nothing resets that state, so the scene is stuck and the log only shows a generic exception.

The fix for that is to check everything up front in OnMouseDown, before the coroutine starts. I add a HasRequiredReferences helper that runs a small CheckReference over every field. It logs an error naming each unassigned one, with the component as context so it can be clicked in the console. I combine the results with &= rather than && so that every missing field is reported in one pass, not just the first. I considered doing this in Awake instead. But Awake only logs and cannot stop the click later. The point is to refuse to start a sequence that is certain to break, so the check belongs where the run begins. When everything is wired, which is probably the case for the example scene, OnMouseDown behaves exactly as before.

The walk loop polls until the player is within 0.05 units of posTargetObject and has no way out. If the path is blocked, or SetDestinationPos never gets the player there, the coroutine yields forever. Meanwhile the alley collider stays off and the door sits on the IgnorePlayerCollision layer. I record the time the walk starts and give up once arriveTimeout seconds have passed. A new public field defaults to 10 so it can be tuned per door. When the timeout fires, the code logs an error with the target's name, the timeout and the remaining distance, then calls AbortBeforeArrival and yield breaks.

AbortBeforeArrival only undoes what the coroutine has done by that point. It stops the walk by setting the destination to the player's current position, turns the alley collider back on, resets the layer to Default and calls base.Disengage(), which probably clears playingInteraction the same way the immediate disengage path does. It deliberately leaves the cursor switcher and engagementLocked alone. At that stage the cursor switcher has not been disabled and engagementLocked has not been set, so touching them would invent state rather than restore it. A non-positive arriveTimeout disables the timeout, so a door can still opt into the old unbounded wait.

The rotation loop has a quieter hang. It computes deltaAngle as the plain difference of the two eulerAngles.y values. Euler angles read back from a quaternion are not unique near the seam. Suppose the target yaw is 0 and the player ends up reading 359.995. The old delta is -359.995, its absolute value is far above 0.01, and RotateTowards keeps producing essentially the same rotation. The loop never ends, with engagementLocked already true.

With Mathf.DeltaAngle the same inputs give 0.005, which is below the 0.01 threshold, so the loop exits. For an ordinary case, a player at yaw 90 facing a target at 0, both versions give an absolute value of 90 and the turn proceeds at 2 degrees per frame as before. I keep the yaw-only comparison the comment describes and just make it wrap-aware.

As a backstop I also count frames against maxRotateFrames, set to 180. RotateTowards at 2 degrees per step needs at most 90 frames, because two rotations are never more than 180 degrees apart. Exceeding 180 frames therefore means something else is fighting the rotation, such as an animator or movement script writing the transform. In that case the code logs a warning with the remaining angle and snaps the player to posTargetObject.rotation instead of looping. I update the comment above the loop so it describes the wrap handling and the snap.

Disengage currently folds two different refusals into one line, "Cannot disengage". One is the scene being in a scripted step. The other is the click arriving within 0.25 s of the start. I split the condition so each refusal logs its own reason, and the second includes how long ago the interaction started. The return values are unchanged: false in both cases, and the rest of Disengage runs exactly as before. The comment above the check still describes both conditions correctly.

A test should pin down four things. Clicking a door with, say, keyAnim unset must log an error mentioning keyAnim and leave playingInteraction false. A player who cannot reach the mark must have the interaction ended after arriveTimeout, with the alley collider active again and the layer back to Default. Setting the target's yaw to 0 and the player's to just under 360 must still let the coroutine pass the rotation step. A click within 0.25 s of the start must return false and log the timing reason rather than the locked one.

@@ -22,6 +22,12 @@
 	
 	public float triggerDistance = 0.2f;
 	
+	// Seconds the walk to posTargetObject may take before the interaction gives up. Zero or less waits forever.
+	public float arriveTimeout = 10f;
+	
+	// A turn needs at most 90 frames at 2 degrees per frame, so this only trips when something fights the rotation.
+	private const int maxRotateFrames = 180;
+	
 	public bool waitForTriggerDistance = true;
 	
 	void Awake() {
@@ -34,8 +40,41 @@
 		// Ignores clicks while a run is in progress, so the sequence can't start twice.
 		if(playingInteraction)
 			return;
+		// Refuses to start when the scene wiring is incomplete, rather than failing part way
+		// through with the player already climbed and locked in.
+		if(!HasRequiredReferences())
+			return;
 		
 		StartCoroutine(PlayInteraction());
+	}
+	
+	// Logs every unassigned reference the sequence needs and returns false if any is missing.
+	private bool HasRequiredReferences() {
+		bool ok = CheckReference(posTargetObject, "posTargetObject");
+		ok &= CheckReference(keyAnim, "keyAnim");
+		ok &= CheckReference(faceSequence, "faceSequence");
+		ok &= CheckReference(codeInteraction, "codeInteraction");
+		ok &= CheckReference(alleyColliderObj, "alleyColliderObj");
+		ok &= CheckReference(doorOpenBlockerObj, "doorOpenBlockerObj");
+		ok &= CheckReference(endFullQuadObj, "endFullQuadObj");
+		ok &= CheckReference(endingSequence, "endingSequence");
+		ok &= CheckReference(m_cursorSwitcher, "CursorSwitchObj component");
+		return ok;
+	}
+	
+	private bool CheckReference(Object reference, string fieldName) {
+		if(reference != null)
+			return true;
+		Debug.LogError("DoorInteraction - '" + fieldName + "' is not assigned on " + name + ", the door sequence cannot run", this);
+		return false;
+	}
+	
+	// Undoes what PlayInteraction changed before the player arrived and ends the interaction.
+	private void AbortBeforeArrival() {
+		Singleton<DonePlayerMovement>.Instance.SetDestinationPos(Singleton<DonePlayerMovement>.Instance.transform.position);
+		alleyColliderObj.SetActive(true);
+		gameObject.layer = LayerMask.NameToLayer("Default");
+		base.Disengage();
 	}
 
 	public override IEnumerator PlayInteraction () {
@@ -49,9 +88,16 @@
 		gameObject.layer = LayerMask.NameToLayer("IgnorePlayerCollision");
 		
 		float dist = Vector3.Distance(posTargetObject.position, Singleton<DonePlayerMovement>.Instance.transform.position);
-		// Polls each frame until the player is within 0.05 units of the target.
+		// Polls each frame until the player is within 0.05 units of the target, giving up after
+		// arriveTimeout seconds so a blocked path can't leave the door waiting forever.
+		float walkStart = Time.time;
 		while(Mathf.Abs(dist) > 0.05f)
 		{
+			if(arriveTimeout > 0f && Time.time - walkStart > arriveTimeout) {
+				Debug.LogError("DoorInteraction - Player did not reach " + posTargetObject.name + " within " + arriveTimeout + " s (still " + dist + " units away), cancelling interaction", this);
+				AbortBeforeArrival();
+				yield break;
+			}
 			dist = Vector3.Distance(posTargetObject.position, Singleton<DonePlayerMovement>.Instance.transform.position);			
 			yield return null;
 		}
@@ -63,13 +109,21 @@
 
 		//Rotate Player
 		Debug.Log("DoorInteraction - Rotating player");
-		// Compares only yaw. RotateTowards turns at most 2 degrees per frame, so a 90 degree turn
-		// takes about 45 frames.
-		float deltaAngle = posTargetObject.rotation.eulerAngles.y - Singleton<DonePlayerMovement>.Instance.transform.rotation.eulerAngles.y;
+		// Compares only yaw, through Mathf.DeltaAngle so headings either side of 0/360 count as
+		// equal. RotateTowards turns at most 2 degrees per frame, so a 90 degree turn takes about
+		// 45 frames. If the turn still hasn't settled after maxRotateFrames, the player is snapped
+		// to the target heading with a warning instead of spinning forever.
+		float deltaAngle = Mathf.DeltaAngle(Singleton<DonePlayerMovement>.Instance.transform.rotation.eulerAngles.y, posTargetObject.rotation.eulerAngles.y);
+		int rotateFrames = 0;
 		while(Mathf.Abs(deltaAngle) > 0.01f) {
+			if(++rotateFrames > maxRotateFrames) {
+				Debug.LogWarning("DoorInteraction - Rotation still " + deltaAngle + " degrees off after " + maxRotateFrames + " frames, snapping to target", this);
+				Singleton<DonePlayerMovement>.Instance.transform.rotation = posTargetObject.rotation;
+				break;
+			}
 			Quaternion newRot = Quaternion.RotateTowards(Singleton<DonePlayerMovement>.Instance.transform.rotation, posTargetObject.rotation, 2f);
 			Singleton<DonePlayerMovement>.Instance.transform.rotation = newRot;
-			deltaAngle = posTargetObject.rotation.eulerAngles.y - Singleton<DonePlayerMovement>.Instance.transform.rotation.eulerAngles.y;
+			deltaAngle = Mathf.DeltaAngle(Singleton<DonePlayerMovement>.Instance.transform.rotation.eulerAngles.y, posTargetObject.rotation.eulerAngles.y);
 			yield return null;
 		}
 		Debug.Log("DoorInteraction - Rotation complete");
@@ -172,8 +226,13 @@
 		
 		// Refuses while locked, or within 0.25 s of the interaction starting, so the click that
 		// began it doesn't also end it.
-		if(engagementLocked || Mathf.Abs(m_timeAtStart-Time.time) < 0.25f) {
-			Debug.Log("Cannot disengage");
+		if(engagementLocked) {
+			Debug.Log("Cannot disengage - door sequence is in a scripted step");
+			return false;
+		}
+		float sinceStart = Mathf.Abs(m_timeAtStart-Time.time);
+		if(sinceStart < 0.25f) {
+			Debug.Log("Cannot disengage - interaction started only " + sinceStart + " s ago");
 			return false;
 		}
 
